When a step of the shared test set-up fails, the tests do not say so. `CreateDatabase` ignores anything sqlite3 reports about the schema, so a broken database only shows up later as a puzzling failure elsewhere. A name used twice should also give a fresh file. A discovery that times out should say what was reported during the search, and must not leave simulated listeners running for later tests. A child program that writes a lot to standard error must not hang the run, and the standard output of `Execution.exe` should be kept in `execution.out` beside `execution.err`.

The helpers here prepare the ground for other tests, so their own failures matter more than most. At present several of them can fail without telling anyone. The test that fails then is some later one, with a message about a missing table or a busy address instead of the step that really went wrong.

The clearest case is `CreateDatabase`. It calls `Run("sqlite3", ...)` and drops the returned string, although that string is the only place where a complaint from sqlite3 would appear. `Run` doesn't look at the exit code either. The method then points `DBConnString` at the file whether or not it contains a usable schema, and returns the path as if all were well.

Checking the exit code alone is not enough. As far as I know, the sqlite3 shell can carry on after an error in a script started with `.read` and still exit with 0, unless it is told to stop at the first one. So I want both signals: a zero exit code and nothing on standard error. For example, if `Schema.sql` is absent from the base directory, sqlite3 says on standard error that it cannot open the file. Today that text vanishes and the caller gets a path back. With the new check the caller fails at once, with the database path, the schema path, the exit code and sqlite3's own words in the message.

That strictness exposes a second gap. The comment promises a new database file, but the path depends only on `name`, and nothing clears a file that is already there. Most test classes add a fresh GUID to the name, but the data tests pass the plain name `data`. If that call runs once per test, the second call reads the schema into a file that already has its tables. With plain `CREATE TABLE` statements sqlite3 would object, and my check would turn that unnoticed complaint into a failure. Deleting the file first makes the comment true and keeps such callers working. `File.Delete` does nothing when the file is absent, so the GUID names are unaffected. The noticeable difference is that rows from an earlier call with the same name are gone, which is what a new file should mean.

The assertion comes before the settings are touched. When the schema fails, the connection string keeps its previous value instead of pointing at a half-made file. The one thing still to check is that the shipped schema loads without any message on standard error. If it doesn't, the schema needs attention, and I would rather learn that here than loosen the check.

`DiscoverAndAdd` has a different weakness. The listeners are disposed only after `Assert.True(done.WaitOne(30000))` has passed. If the search takes longer than 30 seconds, the assertion throws and every listener stays alive, probably holding its address so that the next test cannot use it. One slow search can then look like several unrelated failures.

Construction has the same hole. With two addresses, if the second `SimulatedListener` throws, `ToList` never returns and the first one is unreachable for disposal. Wrapping only the search in a `try` would miss this. I therefore start from an empty list and add listeners one at a time inside the `try`, so that the `finally` disposes exactly those that came into being. On the successful path the listeners are still disposed before the found systems are added, as they are now.

The timeout also fails without a useful message, since the second callback is `e => { }` and throws away whatever it is given. I collect those values and put them in the assertion text. I don't fail merely because something was reported: the search probably reports addresses that don't answer, and a discovery that finishes today should still succeed. Since the callback may run on another thread, the list is locked both when it is filled and when it is read, in the same style as `found`.

The two process helpers share a quieter hazard. Both read standard output to its end before they touch standard error. Suppose a child writes 200,000 characters to standard error and nothing to standard output. It fills the error pipe and blocks, while the test waits for an end of output that cannot come until the child exits. Neither side moves again. Reading standard error on its own thread removes the wait: both streams drain together, and the same child runs to its end with all 200,000 characters in hand.

I considered the line-based output events of `Process`, but they split the text into lines and lose the exact line endings. `ReadToEnd` on a second thread keeps the text as it is, so `Run` still returns standard output followed by standard error. Putting this into one private method also ends the duplication between `Run` and `RunExecution`, and gives `CreateDatabase` the exit code and the two streams separately without altering the public signature of `Run`.

`RunExecution` still returns the exit code and still writes `execution.err`. Its callers assert that the code is 0, so I leave that judgement with them instead of throwing from inside the helper. What improves is the evidence: standard output, which is now read and discarded, goes to `execution.out` in the same folder. Both files are overwritten on every run, so they describe the latest one. I don't add a time limit for children, because I have no sound figure for how long a legitimate run may take.

A useful test would create a database twice under one name and find it empty the second time, and check that `Run` still joins the two streams in order. A child that writes far more to standard error than a pipe holds should come back with its whole text. For discovery, I would make the second listener fail and confirm that the first address can be used again straight away.

@@ -38,13 +38,18 @@
 
       /// <summary>
       /// A new database file made from the schema that Data ships, as the README's install step
-      /// makes it, and the connection string pointed at it.
+      /// makes it, and the connection string pointed at it. A file left by an earlier call with the
+      /// same name is replaced; anything sqlite3 reports about the schema fails the caller.
       /// </summary>
       public static string CreateDatabase(string name)
       {
          string file = Path.Combine(Root, name + ".sdf");
          string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
-         Run("sqlite3", "\"" + file + "\" \".read '" + schema + "'\"");
+         File.Delete(file);
+         ChildResult result = RunChild("sqlite3", "\"" + file + "\" \".read '" + schema + "'\"");
+         Assert.True(
+            result.ExitCode == 0 && result.Error.Trim().Length == 0,
+            "sqlite3 could not make " + file + " from " + schema + " (exit code " + result.ExitCode + "): " + result.Output + result.Error);
          Utils.Settings.ProgramConfigData.DBConnString = "Data Source=" + file + ";Persist Security Info=False";
          Utils.Settings.ProgramConfigData.LogLevel = CommonFramework.Logging.LogLevelEnum.DEBUG;
          return file;
@@ -52,16 +57,34 @@
 
       /// <summary>
       /// Discovery over the addresses from the first to the last, with the simulated clients' web
-      /// servers on the given ones; what it finds is added to the available systems.
+      /// servers on the given ones; what it finds is added to the available systems. The web
+      /// servers are gone when this returns or fails.
       /// </summary>
       public static List<DiscoveredSystem> DiscoverAndAdd(params string[] addresses)
       {
          var found = new List<DiscoveredSystem>();
+         var reported = new List<object>();
          var done = new ManualResetEvent(false);
-         List<SimulatedListener> listeners = addresses.Select(a => new SimulatedListener(IPAddress.Parse(a))).ToList();
-         new SystemDiscovery().StartSearch(s => { lock (found) found.Add(s); }, e => { }, c => done.Set(), false, addresses.First(), addresses.Last());
-         Assert.True(done.WaitOne(30000));
-         listeners.ForEach(l => l.Dispose());
+         var listeners = new List<SimulatedListener>();
+         try
+         {
+            foreach (string address in addresses)
+            {
+               listeners.Add(new SimulatedListener(IPAddress.Parse(address)));
+            }
+
+            new SystemDiscovery().StartSearch(s => { lock (found) found.Add(s); }, e => { lock (reported) reported.Add(e); }, c => done.Set(), false, addresses.First(), addresses.Last());
+            bool finished = done.WaitOne(30000);
+            lock (reported)
+            {
+               Assert.True(finished, "The discovery did not finish in time; reported during the search: " + string.Join("; ", reported));
+            }
+         }
+         finally
+         {
+            listeners.ForEach(l => l.Dispose());
+         }
+
          Assert.Equal(SystemDiscoveryAddResultType.Success, new SystemDiscovery().AddToAvailableSystems(false, found));
          return found;
       }
@@ -77,28 +100,48 @@
 
       /// <summary>
       /// Runs Execution.exe, as the scheduler starts it, from the folder of the Utils assembly.
+      /// What the latest run printed is in execution.out and execution.err under Root.
       /// </summary>
       public static int RunExecution()
       {
-         var startInfo = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(Utils.Settings.ProgramConfigData.ExecutionPath, "Execution.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-         using (var process = System.Diagnostics.Process.Start(startInfo))
-         {
-            process.StandardOutput.ReadToEnd();
-            File.WriteAllText(Path.Combine(Root, "execution.err"), process.StandardError.ReadToEnd());
-            process.WaitForExit();
-            return process.ExitCode;
-         }
+         ChildResult result = RunChild("mono", "\"" + Path.Combine(Utils.Settings.ProgramConfigData.ExecutionPath, "Execution.exe") + "\"");
+         File.WriteAllText(Path.Combine(Root, "execution.out"), result.Output);
+         File.WriteAllText(Path.Combine(Root, "execution.err"), result.Error);
+         return result.ExitCode;
       }
 
       public static string Run(string program, string arguments)
       {
+         ChildResult result = RunChild(program, arguments);
+         return result.Output + result.Error;
+      }
+
+      /// <summary>
+      /// Runs the program to its end. Standard error is read on a thread of its own, so that a
+      /// program that fills one pipe while the other is being read does not hang the tests.
+      /// </summary>
+      private static ChildResult RunChild(string program, string arguments)
+      {
          var startInfo = new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
          using (var process = System.Diagnostics.Process.Start(startInfo))
          {
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            string error = null;
+            var errorReader = new Thread(() => error = process.StandardError.ReadToEnd());
+            errorReader.Start();
+            string output = process.StandardOutput.ReadToEnd();
+            errorReader.Join();
             process.WaitForExit();
-            return output;
+            return new ChildResult { ExitCode = process.ExitCode, Output = output, Error = error };
          }
+      }
+
+      private sealed class ChildResult
+      {
+         public int ExitCode { get; set; }
+
+         public string Output { get; set; }
+
+         public string Error { get; set; }
       }
    }
 }
